A player ship under GameplaySuppressed is skipped entirely by the movement system, so nothing about it is updated while it is suppressed. Its planar velocity stays exactly what it was on the last active step, and the ship keeps sliding at that speed forever. Its thrust state also stays frozen, so engine visuals keep firing as if the pilot were still holding the stick. A suppressed ship should behave like one whose pilot has let go of the controls: it should slow down under the normal movement rules and show idle thrust. Active, AI and disabled ships must behave exactly as they do today.

The system schedules one job, MoveJob. It runs on every player ship that has ShipTag and Simulate and has none of Disabled, GameplaySuppressed or AiShipTag. For each ship it calls ShipMovementMath.CalculateStep with the current planar velocity, input.Move, the rotation, both configs and the fixed-step delta. It writes the result into velocity.Linear.xy, and then fills ShipThrustState.Linear from CalculateVisualLocalThrust using the new velocity.

MoveJob is the only writer of these values here. So the exclusion of GameplaySuppressed means a suppressed player ship gets no movement step at all. Physics still integrates whatever PhysicsVelocity it holds, so the ship keeps gliding. Whatever deceleration ShipMovementMath normally applies when input is released probably never reaches it. The thrust value is frozen at the last active step, so visuals driven by ShipThrustState keep showing full thrust on a ship that nobody is flying.

Take a ship travelling at (6, 0) with the stick held forward when it becomes suppressed. Today every later fixed step leaves velocity.Linear.xy at (6, 0) and thrust.Linear at its last forward value. This lasts until suppression ends. With the fix, the first step feeds that same (6, 0) into CalculateStep with a zero move input, exactly as for an active ship whose stick was just released. The velocity follows the same no-input curve, and the thrust is recomputed from the zero input and the new velocity, so the visuals settle to whatever the idle value is.

Another option is to drop GameplaySuppressed from MoveJob's WithNone and check it inside Execute. I do not know whether GameplaySuppressed is an enableable component, so reading it per entity could mean the wrong access pattern. A second, separate query that requires GameplaySuppressed is correct either way. Another option is simply zeroing the velocity and thrust of suppressed ships. That would snap a moving ship to a halt and invent a rule the movement math does not have. Stepping with an idle input reuses the rules players already see.

To keep the two jobs from drifting apart, the body of MoveJob's Execute moves into a static ApplyStep on the system struct. It takes the transform, a NetworkPlayerInput, velocity, the movement config, thrust, the global config and the delta. MoveJob passes its real input. The new SuppressedMoveJob passes default(NetworkPlayerInput), whose Move is zero whatever its exact vector type is. That way I do not tie the helper to a type I am not certain of. The existing comments move with the code unchanged: only x and y are replaced, so z keeps its value, and thrust comes from step.Velocity rather than the velocity read on entry. Both still hold inside the helper.

SuppressedMoveJob uses the same filter as MoveJob except for suppression. It requires ShipTag, Simulate and GameplaySuppressed, and also NetworkPlayerInput, so it only touches the same kind of player ship MoveJob handles. It excludes Disabled and AiShipTag, so disabled ships and AI ships are still left alone. Its Execute does not read the input component; that component is only part of the filter.

Both jobs write PhysicsVelocity and ShipThrustState. Their queries cannot overlap, because one requires GameplaySuppressed and the other excludes it. The job safety system cannot prove that, though, so the second job is scheduled on the first job's handle instead of in parallel with it. The delta and the global singleton are read once into locals and given to both jobs, so both see the same values. The system keeps its place before PhysicsSystemGroup, so the boundary system that orders itself after this system still runs after both jobs. The file header comment needs a sentence about suppressed ships, since it currently describes a single job.

Edge cases follow from the filters. A ship that gets GameplaySuppressed and Disabled together is still skipped. An AI ship that is suppressed is still skipped, as it is today, because its own movement presumably lives elsewhere. Unsuppressed player ships run through the helper with the same arguments in the same order as before, so their results do not change. On the client, both jobs only touch entities with Simulate, so prediction filtering stays as it was.

A test should put two identical player ships at the same velocity. One is suppressed and the other is active with a zero Move input. Over several fixed steps, both should end with equal velocity.Linear.xy and equal thrust.Linear. The test should also check that the z part of linear velocity is unchanged for the suppressed ship. An active ship with non-zero input should give the same results as before. Suppressed ships that also carry Disabled or AiShipTag should keep their velocity and thrust untouched.

@@ -1,8 +1,10 @@
 /*
  * Steers player-controlled ships once per fixed simulation step. A parallel job passes each ship's
  * planar velocity, move input, rotation and configs to ShipMovementMath, writes back the new
- * velocity, and stores a thrust value for visuals. It runs before the physics group, so physics
- * applies the new velocity in the same step.
+ * velocity, and stores a thrust value for visuals. Player ships under GameplaySuppressed are
+ * stepped by a second job as if no move input were held, so they slow down under the usual rules
+ * and their thrust visuals settle instead of freezing at the last active value. It runs before
+ * the physics group, so physics applies the new velocity in the same step.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -27,9 +29,19 @@
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state) {
+            var deltaTime = state.WorldUnmanaged.Time.DeltaTime;
+            var globalConfig = SystemAPI.GetSingleton<ShipMovementGlobalConfig>();
+
             state.Dependency = new MoveJob {
-                DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
-                GlobalConfig = SystemAPI.GetSingleton<ShipMovementGlobalConfig>(),
+                DeltaTime = deltaTime,
+                GlobalConfig = globalConfig,
+            }.ScheduleParallel(state.Dependency);
+
+            // Both jobs write PhysicsVelocity and ShipThrustState. Their queries never overlap,
+            // but the safety system cannot prove that, so the second job waits on the first.
+            state.Dependency = new SuppressedMoveJob {
+                DeltaTime = deltaTime,
+                GlobalConfig = globalConfig,
             }.ScheduleParallel(state.Dependency);
         }
 
@@ -51,26 +63,60 @@
                 in ShipMovementConfig config,
                 ref ShipThrustState thrust)
             {
-                var step = ShipMovementMath.CalculateStep(
-                    velocity.Linear.xy,
+                ApplyStep(transform, input, ref velocity, config, ref thrust, GlobalConfig, DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Steps suppressed player ships with an idle input, so they lose speed and show idle
+        /// thrust instead of keeping the values from their last active step.
+        /// </summary>
+        [BurstCompile]
+        [WithAll(typeof(ShipTag), typeof(Simulate), typeof(GameplaySuppressed), typeof(NetworkPlayerInput))]
+        [WithNone(typeof(Disabled), typeof(AiShipTag))]
+        internal partial struct SuppressedMoveJob : IJobEntity {
+            public float DeltaTime;
+            public ShipMovementGlobalConfig GlobalConfig;
+
+            void Execute(
+                in LocalTransform transform,
+                ref PhysicsVelocity velocity,
+                in ShipMovementConfig config,
+                ref ShipThrustState thrust)
+            {
+                ApplyStep(transform, default(NetworkPlayerInput), ref velocity, config, ref thrust, GlobalConfig, DeltaTime);
+            }
+        }
+
+        /// <summary>Shared by both jobs so suppressed ships follow the same rules as active ones.</summary>
+        static void ApplyStep(
+            in LocalTransform transform,
+            in NetworkPlayerInput input,
+            ref PhysicsVelocity velocity,
+            in ShipMovementConfig config,
+            ref ShipThrustState thrust,
+            in ShipMovementGlobalConfig globalConfig,
+            float deltaTime)
+        {
+            var step = ShipMovementMath.CalculateStep(
+                velocity.Linear.xy,
+                input.Move,
+                transform.Rotation,
+                config,
+                globalConfig,
+                deltaTime);
+
+            // Only x and y are replaced, so the z part of linear velocity keeps its value.
+            velocity.Linear.xy = step.Velocity;
+            // Thrust is computed from step.Velocity, the velocity after this step, not from
+            // the velocity read on entry.
+            thrust.Linear =
+                ShipMovementMath.CalculateVisualLocalThrust(
                     input.Move,
                     transform.Rotation,
+                    step.Velocity,
                     config,
-                    GlobalConfig,
-                    DeltaTime);
-
-                // Only x and y are replaced, so the z part of linear velocity keeps its value.
-                velocity.Linear.xy = step.Velocity;
-                // Thrust is computed from step.Velocity, the velocity after this step, not from
-                // the velocity read on entry.
-                thrust.Linear =
-                    ShipMovementMath.CalculateVisualLocalThrust(
-                        input.Move,
-                        transform.Rotation,
-                        step.Velocity,
-                        config,
-                        GlobalConfig);
-            }
+                    globalConfig);
         }
     }
 }
